The object card that only holds attachments is meant to look empty to code that treats it like any other card. Its control collection can be looped over safely, but its attribute values come back as null, so reading them the same way fails with a null reference. A card without attributes should report an empty, read-only set of values instead, for as long as it exists. The card still has no object type, and that should stay null, with the difference stated clearly for anyone who uses the card.

EmptyDetailsViewModel stands in for a real object card when there are attachments but no attributes. It describes emptiness in two different ways. ViewModelCollection is a real collection with nothing in it, and the constructor comment gives the reason: code looping over the card's controls should find nothing. Values, which is the other collection-like property, has a getter that returns null. The same kind of loop over attribute values therefore does not find nothing, it throws.

The cause is just that hard-coded null. The property is typed as IReadOnlyDictionary and reached through IObjectCard, so a consumer holding the interface has no hint that one implementation hands back no dictionary at all. The header comment admits that Values is null, but somebody working against the interface has little reason to read it. Having no attributes is an ordinary state that a dictionary can express by itself, with a Count of zero.

Take a consumer that runs foreach over card.Values. At present it gets a NullReferenceException before the first iteration; with an empty dictionary the body runs zero times. Take another that calls card.Values.TryGetValue("name", out var value). At present that also throws; afterwards it returns false and leaves value at its default, which is the honest answer for a card without a "name" attribute.

The indexer needs separate thought. card.Values["name"] throws a NullReferenceException now and will throw a KeyNotFoundException afterwards. It is still a failure, but one that says the key is absent instead of suggesting that the card is broken. I don't want to invent a dictionary that returns blank values for any name, because that would claim attributes the card does not have. The doc comment on Values should say that the indexer finds no name, so that readers go for TryGetValue or ContainsKey.

I build the dictionary in the constructor, next to ViewModelCollection, and turn Values into a get-only property like its neighbours. Returning a new dictionary from the getter would also work, but each read would then give a different instance, which is odd for something that never changes. I wrap it in ReadOnlyDictionary instead of exposing a plain Dictionary, so that a consumer cannot cast it back and add entries. That mirrors ReadOnlyObservableCollection on the line below it, and the type lives in System.Collections.ObjectModel, the same namespace as that collection, so no further import is needed.

Type is the tempting neighbour, since it is null as well. It is a different case: no object stands behind the card, and there is no natural empty INType that I could return without making up a type. It stays null, and I give it a comment saying so, because once Values is safe to read a consumer might assume that Type is too. The author names stay null for the same reason. The header has to change as well, as its statement that Values and Type are null would become half wrong.

The compatibility risk is a consumer that uses Values being null as a sign that there is no real card. Such a check would now take the other branch and meet an empty dictionary, which is probably harmless but still has to be checked among the users of IObjectCard. The workflow dialog, which creates this card, recognises it by its class and works with its AttachmentsManager, so that use does not depend on Values. The constructor signature and the arguments passed on to the attachments manager stay as they are.

A test should build the card and assert that Values is not null, has a Count of zero, gives no iterations in a loop, and returns false from TryGetValue for an arbitrary name. It should also check that two reads return the same instance, and that casting to IDictionary and calling Add throws NotSupportedException, which pins down that the set stays empty. One more assertion that Type is still null guards the deliberate difference between the two properties.

@@ -1,9 +1,9 @@
 /*
  * Acts as an object card that has no attributes of its own, only attachments. Every other card
- * property reports an empty or negative state: the control collection is empty, Values and Type
- * are null, all flags are false and the created date is DateTime.MinValue. The attachment lists
- * given to the constructor go to a VirtualWorkflowAttachmentsManger, which edits those same lists
- * in place.
+ * property reports an empty or negative state: the control collection and Values are empty, all
+ * flags are false and the created date is DateTime.MinValue. Type and the author names are null,
+ * because there is no object behind the card that could supply them. The attachment lists given to
+ * the constructor go to a VirtualWorkflowAttachmentsManger, which edits those same lists in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
             IAttachmentToTaskValueSetter attachmentToTaskValueSetter)
         {
             AttachmentsManager = new VirtualWorkflowAttachmentsManger(viewModelContext, attachmentFileList, attachmentNodes, attachmentToTaskValueSetter);
-            // An empty collection that never changes, so any code looping over the card's controls
-            // finds nothing.
+            // Both collections are empty and never change, so any code looping over the card's
+            // attribute values or controls finds nothing.
+            Values = new ReadOnlyDictionary<string, ObjectCardAttributeValue>(new Dictionary<string, ObjectCardAttributeValue>());
             ViewModelCollection = new ReadOnlyObservableCollection<ICardControlViewModel>(new ObservableCollection<ICardControlViewModel>());
             CreatedBy = null;
             ModifiedBy = null;
@@ -40,7 +41,13 @@
         public string CreatedBy { get; }
         public string ModifiedBy { get; }
         public IAttachmentsManager AttachmentsManager { get; }
-        public IReadOnlyDictionary<string, ObjectCardAttributeValue> Values { get { return null; } }
+
+        /// <summary>
+        /// The card has no attributes, so this is always empty, but never null. The indexer finds
+        /// no name here and throws; use TryGetValue or ContainsKey to ask for an attribute.
+        /// </summary>
+        public IReadOnlyDictionary<string, ObjectCardAttributeValue> Values { get; }
+
         public ReadOnlyObservableCollection<ICardControlViewModel> ViewModelCollection { get; }
 
         public bool IsChildDialogOpen => false;
@@ -53,6 +60,10 @@
 
         public bool IsNewObject => false;
 
+        /// <summary>
+        /// Always null: no object stands behind the card, so there is no type to report. Unlike
+        /// Values, this has no empty form, and callers have to check for null.
+        /// </summary>
         public INType Type => null;
 
         public DateTime CreatedDate => DateTime.MinValue;
